Once the card payment screen opens, a customer who changes their mind has no way out. The only way to leave is the 120-second countdown, which then returns the kiosk to the welcome screen. A customer who wants to pay another way must wait out the timer and start over. The card screen needs a visible cancel control. It should withdraw the pending request on the card terminal so the terminal is ready again, and return the customer to the payment choice. When the time limit runs out, the kiosk should still go to the welcome screen as it does now.

Today the screen does three things when it loads. It shows the countdown and the amount, opens the terminal with the port the main form gives it, and calls `RequestPayment` with `dTotalPrice`. From then on only two things can end it. One is an answer from the terminal, which arrives on the terminal's own thread and is marshalled to the UI thread with `BeginInvoke`. The other is `timer1_Tick` counting `leaveSeconds` down to zero. On timeout, the tick handler stops the timer, calls `RequestWaitForPayment` so the terminal stops waiting for a card, closes the terminal, and shows `STATE_WELCOME`. Nothing on the screen responds to the customer.

The cause is simple: the form has no control for the customer and no path that leaves early. With a 120-second limit, someone who taps card by mistake is stuck on this screen for up to two minutes. When the timer expires they are not sent back to the payment choice they wanted. They are sent to the welcome screen and lose the whole session. A kiosk screen that waits on an external device should let the person in front of it back out.

The timeout branch already does almost all of what a cancel needs. It stops the timer, withdraws the request on the terminal, tears the terminal down and navigates. The only differences for a customer cancel are the destination and a log line. So I want one method that takes the next `frmMain.PHOTO_STATE`, and I want both the timeout and the button to go through it. Copying the four statements into a click handler would leave two copies that must stay in step. If one of them later forgets `RequestWaitForPayment`, the terminal keeps waiting for a card that nobody will present. The timeout calls the method with `STATE_WELCOME`, as it does now. The button calls it with `STATE_PAYMENT`, the same screen a declined card already returns to.

I build the button in the constructor, not in the designer. I do this for the same reason the labels are reparented there: it has to sit on `pictureBox1` so it shows over the full-screen background. It gets a fixed size, a flat white style, a large bold font taken from the font family of `lblNeedMoney`, and the text "결제 취소", in line with the Korean messages already logged here. Its position depends on the background's final size, so I set it in `frmPaymentCard_Load`. It goes at bottom centre, 60 pixels above the lower edge of `pictureBox1.ClientSize`, and is brought to the front. As an MDI child this form probably already has its full-screen size by the time Load runs, but that still has to be checked on the kiosk.

The button starts disabled. It is enabled only after `RequestPayment` has been called, so no tap can arrive before there is a request to withdraw. It also has to be disabled again as soon as the terminal is gone. `CloseTerminal` is the one place every exit passes through: approval, decline, timeout and cancel. So I set `btnCancel.Enabled = false` there. This matters most on a decline. After `CloseTerminal` the handler shows `frmMessageBox` modally and then navigates, and a button that still looked live during that time would be misleading.

The click handler returns early when `tL3600` is null. That covers a double tap, and a tap queued just as the terminal's answer has been handled on the UI thread. Both the click and the `BeginInvoke` delegate run on the UI thread, so they cannot interleave. Whichever runs first sets `tL3600` to null, and the other sees that. The existing null check at the top of the event delegate already turns a late terminal answer into a no-op. I only widen its comment so it says the terminal can now also be dropped because the customer cancelled.

Inside the new method I keep the existing `tL3600 != null` check around `RequestWaitForPayment` and `CloseTerminal`. The timeout path had that check before. A tick that fires right after an answer has closed the terminal should still not dereference null, even though the timer is normally stopped by then.

There is one race I do not try to solve here. The customer may tap cancel at the same moment the terminal has approved, before the approval reaches the UI thread. The request is withdrawn, the event handler is unhooked, and the approval is ignored. The timeout path has exactly the same exposure today. Closing it would need to know how the terminal treats a wait command after approval, and that belongs in the terminal class, not this screen.

Take a customer who opens the screen, sees 1:30 left (`leaveSeconds` at 90) and decides to pay with cash. Today nothing responds. The countdown runs another 90 seconds, and at zero the terminal is told to wait and the kiosk shows `STATE_WELCOME`. With the change, the tap logs "카드 결제 취소", stops `timer1`, calls `RequestWaitForPayment`, closes the serial port, and shows `STATE_PAYMENT` right away. The customer is back at the payment choice with no session lost.

For a customer who does nothing, the outcome is the same as today. At `leaveSeconds` 0 the tick calls the shared method with `STATE_WELCOME`. It stops the timer, withdraws the request, closes the terminal and navigates, in the same order as before. The only addition is that the cancel button is disabled on the way out. No log line is added on the timeout path, so the log gains entries only for real cancels.

Nothing outside the form changes. The main form still creates the screen with the parameterless constructor, and `TL3600_TL3600Event` keeps its name and signature. The new button is private and built inside the form. `ShowChildForm` probably disposes or hides this child when it moves on, so the button needs no separate cleanup. The timer is stopped before navigation on every path, as it already was.

A test on the kiosk should pin down several things. Cancel during a pending request should return to the payment choice and leave the terminal idle, so a new card request can be made right away. Tapping cancel twice should send only one wait command. The timeout should still land on the welcome screen. The button should be disabled while the decline message is on screen, and it should not respond after an approval has moved the kiosk to shooting.

@@ -9,6 +9,7 @@
         private frmMain parent;
         private ushort leaveSeconds;
         private TL3600 tL3600;
+        private Button btnCancel;
 
         protected override CreateParams CreateParams
         {
@@ -31,6 +32,19 @@
 
             lblNeedMoney.BackColor = Color.Transparent;
             lblNeedMoney.Parent = pictureBox1;
+
+            // The cancel button is built here rather than in the designer so it can be
+            // parented to pictureBox1 like the labels above.
+            btnCancel = new Button();
+            btnCancel.Text = "결제 취소";
+            btnCancel.Size = new Size(260, 90);
+            btnCancel.FlatStyle = FlatStyle.Flat;
+            btnCancel.BackColor = Color.White;
+            btnCancel.ForeColor = Color.Black;
+            btnCancel.Font = new Font(lblNeedMoney.Font.FontFamily, 24F, FontStyle.Bold);
+            btnCancel.Enabled = false;
+            btnCancel.Click += btnCancel_Click;
+            btnCancel.Parent = pictureBox1;
         }
 
         private void frmPaymentCard_Load(object sender, EventArgs e)
@@ -47,6 +61,13 @@
             tL3600.TL3600Event += TL3600_TL3600Event;
             tL3600.RequestPayment(parent.dTotalPrice);
 
+            // Bottom centre of the background, placed once the form has its full-screen size.
+            btnCancel.Location = new Point(
+                (pictureBox1.ClientSize.Width - btnCancel.Width) / 2,
+                pictureBox1.ClientSize.Height - btnCancel.Height - 60);
+            btnCancel.BringToFront();
+            btnCancel.Enabled = true;
+
             timer1.Start();
         }
 
@@ -61,8 +82,8 @@
 
             this.BeginInvoke(new MethodInvoker(delegate ()
             {
-                // The terminal is set to null once the screen has moved on, so a late answer
-                // does nothing.
+                // The terminal is set to null once the screen has moved on, whether by the time
+                // limit or by the customer cancelling, so a late answer does nothing.
                 if (tL3600 == null)
                 {
                     return;
@@ -95,21 +116,43 @@
 
             if (leaveSeconds == 0)
             {
-                timer1.Stop();
+                CancelPayment(frmMain.PHOTO_STATE.STATE_WELCOME);
+            }
+        }
 
-                // The pending request is cancelled so the terminal waits for the next customer.
-                if (tL3600 != null)
-                {
-                    tL3600.RequestWaitForPayment();
-                    CloseTerminal();
-                }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // A second tap, or a tap after the terminal has answered, finds the terminal gone.
+            if (tL3600 == null)
+            {
+                return;
+            }
 
-                parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_WELCOME);
+            Utilities.writeLog("카드 결제 취소");
+            CancelPayment(frmMain.PHOTO_STATE.STATE_PAYMENT);
+        }
+
+        /// <summary>
+        /// Withdraws the pending request so the terminal waits for the next customer, then
+        /// moves to the given screen. Used both for the time limit and for the cancel button.
+        /// </summary>
+        private void CancelPayment(frmMain.PHOTO_STATE nextState)
+        {
+            timer1.Stop();
+
+            if (tL3600 != null)
+            {
+                tL3600.RequestWaitForPayment();
+                CloseTerminal();
             }
+
+            parent.ShowChildForm(nextState);
         }
 
         private void CloseTerminal()
         {
+            btnCancel.Enabled = false;
+
             tL3600.TL3600Event -= TL3600_TL3600Event;
             tL3600.CloseSerial();
             tL3600 = null;
